Every piece of code that adds a version to a document has to work out the version number itself, and a wrong guess only surfaces as a failed save. A document should be able to say which number its next version takes, always above its existing ones, and refuse to answer when its versions are not loaded.

The comment on the version's document key states the gap plainly: the pair of document and version is unique, a second version 2 fails at SaveChanges, and nothing assigns the number, so the writer has to pick the next free one. The rule is therefore known here but left for each writer to restate, and a mistake only shows when the database rejects the row.

I put the answer on ComDocument, since the document is what owns the set of versions. The number is one above the highest, not the count plus one and not the first gap. With versions 1 and 3, a count-based guess gives 3 and collides with the index, while filling the gap gives 2, which is free but wrong in another way: CompanyDataController takes the latest version by ordering DocumentVersion descending, so a new version numbered 2 would not be seen as the latest. GetNextDocumentVersion returns 4 there, 4 for versions 1, 2 and 3 as well, and 1 for a document with an empty collection.

The awkward case is a collection that is null because it was probably never loaded. Answering 1 would look valid and then fail at the index for any document that already has a version 1, so I throw InvalidOperationException with a message that names the cause. A collection loaded only in part cannot be detected, so the summary says the versions have to be loaded. I make this a method and not a property so that nothing that reads properties, such as a serializer, triggers that exception, and so that it needs no NotMapped attribute.

This does not reserve a number. Two writers can both get 4, and the unique index still decides between them, which the comment on the key should now say. Nothing is assigned on save, so writers that choose their own number carry on as they do. Tests should pin down the empty collection, a gap, versions held out of order, and the null collection.

@@ -135,6 +135,22 @@
         public virtual ComSimpleDocument ComSimpleDocument { get; set; }
         public virtual ComTask ComTask { get; set; }
         public virtual ComTaskDocument ComTaskDocument { get; set; }
+
+        /// <summary>
+        /// The number a new version of this document takes: one above the highest existing one, or
+        /// 1 when there is none. The versions have to be loaded; gaps are not refilled.
+        /// </summary>
+        public long GetNextDocumentVersion()
+        {
+            if (ComDocumentVersions == null)
+                throw new InvalidOperationException("The versions of the document are not loaded.");
+
+            long highestVersion = 0;
+            foreach (ComDocumentVersion version in ComDocumentVersions)
+                highestVersion = Math.Max(highestVersion, version.DocumentVersion);
+
+            return highestVersion + 1;
+        }
     }
 
     public partial class ComDocumentClass
@@ -261,8 +277,9 @@
 
         /// <summary>
         /// The unique pair (document, version): document 7 may hold versions 1, 2 and 3, but a
-        /// second version 2 fails at SaveChanges. Nothing here assigns the number, so the writer
-        /// has to pick the next free one.
+        /// second version 2 fails at SaveChanges. The number is not assigned on save; the writer
+        /// can take it from ComDocument.GetNextDocumentVersion, and when two writers get the same
+        /// number this index still rejects the later one.
         /// </summary>
         [ForeignKey("ComDocument")]
         [Index("IDX_ComDocumentVersion_1", 1, IsUnique = true)]
